The storage group object holds several counts only as text: virtual volumes, storage containers, their volumes and their snapshots. Anyone who wants to compare or add them has to convert the text first, and each caller must decide alone what an unset or non-numeric value means.

Callers should be able to get these counts, including the online volume figures, as whole numbers straight from the group object. Anything that isn't a plain non-negative whole number should come back as -1, the marker the object already uses for unset counts. The existing text properties and the serialized XML must stay as they are.

The group object keeps most of its values as strings, and its own comments are frank about the cost. The note above PerformanceLoadBalancing says that counts such as VirtualVolumeCount are still text, so comparing or summing them needs a conversion outside this type. The note above the backing fields says the same from the other side: limits, counts and sizes are text even where they look numeric, and nothing is parsed. So the gap is known, and it is left to whoever reads the object.

That is awkward because the same type already has a convention for counts that are real ints. The header lists -1 among the markers the constructor uses for members without a value. A reader who wants the virtual volume count has no such convention to lean on. They receive a string, pick a parse call, and choose a fallback. One reader may choose 0, which makes a group with no reading look like a group with no volumes.

The obvious alternative is to change the type of the text properties to int. I rule that out. A caller that assigns a string today would stop compiling, and the serialized form would probably change for saved data that holds empty or non-numeric text. The string properties are the stored shape of this object, so they have to stay exactly as they are, and the numeric view has to sit beside them.

The next question is whether that view should be properties or methods. Get-only int properties would read nicely, and XmlSerializer skips a property without a setter. Other consumers are less predictable, though: data binding and reflection-based exporters pick up every public property. Methods stay out of all of that, so I prefer GetVirtualVolumeCount() and its siblings. The call also hints that some work happens, which is honest, since each call parses the text again.

I don't want to keep parsed ints in fields of their own. The class is described as serializable by field, so new instance fields would alter what a field-based formatter stores. They would also have to be kept in step with every setter. Parsing the current string on demand avoids both problems: if a caller assigns new text to StorageContainerCount, the next read reflects it, and no instance state is added to the object.

I settle on six values. Four have a name that says count: VirtualVolumeCount, StorageContainerCount, StorageContainerVolumesCount and StorageContainerSnapCount. The other two are the online figures, VirtualVolumeOnline and StorageContainerVolumesOnline, which are natural partners to the totals. I'm inferring from the names that the online members hold a number; what the parser really puts there still has to be checked. If it turns out to be a word, the numeric reading is -1, which is harmless.

I deliberately leave MaxConcurrentReplicas alone. It is a limit rather than a count, and -1 is a common way to say that a limit does not apply, so returning it for an unreadable value would invite misreading. The sizes stay out too. Text such as ReplicationWindowSize or VirtualSpaceSize probably carries units, and turning that into a number needs a rule about units that nothing here supplies.

The conversion itself should be strict. All six methods go through one private helper, ParseCount, which calls int.TryParse with the invariant culture and permits only leading and trailing white space around the digits. Signs, decimal points, group separators and trailing words all fail. Pinning the culture matters, because the same text should not depend on the regional settings of the machine that reads it.

Group separators deserve a thought, since a large count might be printed as 1,024. Allowing them looks friendly, but the .NET parser doesn't check where the separators fall, so 3,5 would be read as 35. A wrong number that looks right is worse than an honest -1. If the source really prints separators, that can be handled later with a known format in hand.

Take a group whose VirtualVolumeCount is set to "12". Today the only thing a reader gets is the string "12", and comparing it as text against "9" puts it first, because the character 1 sorts before 9. With the new method the reader gets the int 12 and the comparison comes out correctly. Text of "  12 " with stray spaces also gives 12, while the string property still returns the text with its spaces, untouched.

Now take the same property on a fresh object, where the comment says it returns string.Empty. Today a reader who parses it with int.Parse gets a FormatException, and one who uses TryParse and ignores the result gets 0. The new method returns -1. Text of "0" returns 0, so a group that reports no virtual volumes remains distinct from one with no reading. It's important that the helper tests the result of TryParse, because the out value is 0 on failure.

The remaining edge cases fall out of the same rule. Null makes TryParse return false, so the answer is -1 with no separate guard. "-5" is refused because no sign is permitted, so -1 is the only negative number that can ever come back. A value beyond the int range, such as "4294967296", is also -1. Callers who add two counts have to test for -1 first, since two unknown values would otherwise sum to -2, and I want the comments to say so.

Existing callers are unaffected. The EQL parser creates the group with its parameterless constructor, fills in the lists and sets properties, and none of those members change. The new methods live on the class only. I leave the IEQLGroupDTO interface as it is, because extending it would oblige any other implementer to follow, so code that holds the group through the interface probably won't reach them. Several comments do need correcting, since they say that no parsing happens here and that conversion belongs outside.

A test should pin down the distinction that matters most: "0" gives 0, while a fresh object gives -1 from all six methods. Beyond that I'd cover "12", padded "  12 ", "1,024", "-5", "12 online" and the overflow value for one method, since the helper is shared. Each method also needs its own distinct number once, to catch a method wired to the wrong field. Lastly, serializing a filled group with XmlSerializer should produce none of the new method names and leave the text elements alone.

@@ -1,14 +1,16 @@
 /*
  * Collects the settings and usage figures of one storage group as a flat set of properties, along
  * with nested lists of pools, parameters, partners, appliances, synchronized volumes, access rules
- * and monitoring details. Most values are kept as strings; six counts are ints. Every accessor
- * just stores or returns its field without checks. The constructor seeds most members with a
+ * and monitoring details. Most values are kept as strings; six counts are ints. Every property
+ * accessor just stores or returns its field without checks. Six further counts that are stored as
+ * text can also be read as ints through Get methods. The constructor seeds most members with a
  * marker ("unknown", -1 or an empty string) or an empty list, but leaves several members null, so
  * readers must null-check those. Attributes on some list properties fix the element names
  * XmlSerializer writes, while [Serializable] covers field-based formatters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
@@ -110,7 +112,8 @@
         private string mPerformanceLoadBalancing;
         /// <summary>
         /// Replica limits, window sizes, counts and sizes in this block are kept as text even where
-        /// they look numeric. No parsing or range check happens in this type.
+        /// they look numeric. The properties do no parsing or range check; the methods in the
+        /// Numeric Counts region parse six of these fields each time they are called.
         /// </summary>
         private string mMaxConcurrentReplicas;
         private string mVirtualVolumeOnline;
@@ -420,8 +423,9 @@
 
         /// <summary>
         /// The properties from here to VirtualSpaceSize return string.Empty when unset. Counts such
-        /// as VirtualVolumeCount are still text, so comparing or summing them needs a conversion
-        /// outside this type.
+        /// as VirtualVolumeCount are still text; use the matching method in the Numeric Counts
+        /// region, such as GetVirtualVolumeCount, to compare or sum them. Limits and sizes have no
+        /// numeric reading here.
         /// </summary>
         public string PerformanceLoadBalancing
         {
@@ -811,6 +815,91 @@
             set { mMonitoringDetails = value; }
         }
         #endregion
+
+        #region Numeric Counts
+        /// <summary>
+        /// The methods in this region read counts that are stored as text and return them as ints.
+        /// Each call parses the current text, so a value assigned later is picked up. A result of
+        /// -1 means the count is not known, the same marker the int counts start with, so callers
+        /// test for it before adding counts together. These are methods rather than properties so
+        /// that serializers and data binding do not pick them up as further members.
+        /// </summary>
+        /// <returns>The number in VirtualVolumeCount, or -1 if it holds no whole number.</returns>
+        public int GetVirtualVolumeCount()
+        {
+            return ParseCount(mVirtualVolumeCount);
+        }
+
+        /// <summary>
+        /// Reads VirtualVolumeOnline as a number, for comparison with GetVirtualVolumeCount.
+        /// </summary>
+        /// <returns>The number in VirtualVolumeOnline, or -1 if it holds no whole number.</returns>
+        public int GetVirtualVolumeOnlineCount()
+        {
+            return ParseCount(mVirtualVolumeOnline);
+        }
+
+        /// <summary>
+        /// Reads StorageContainerCount as a number.
+        /// </summary>
+        /// <returns>The number in StorageContainerCount, or -1 if it holds no whole number.</returns>
+        public int GetStorageContainerCount()
+        {
+            return ParseCount(mStorageContainerCount);
+        }
+
+        /// <summary>
+        /// Reads StorageContainerVolumesCount as a number.
+        /// </summary>
+        /// <returns>
+        /// The number in StorageContainerVolumesCount, or -1 if it holds no whole number.
+        /// </returns>
+        public int GetStorageContainerVolumesCount()
+        {
+            return ParseCount(mStorageContainerVolumesCount);
+        }
+
+        /// <summary>
+        /// Reads StorageContainerVolumesOnline as a number, for comparison with
+        /// GetStorageContainerVolumesCount.
+        /// </summary>
+        /// <returns>
+        /// The number in StorageContainerVolumesOnline, or -1 if it holds no whole number.
+        /// </returns>
+        public int GetStorageContainerVolumesOnlineCount()
+        {
+            return ParseCount(mStorageContainerVolumesOnline);
+        }
+
+        /// <summary>
+        /// Reads StorageContainerSnapCount as a number.
+        /// </summary>
+        /// <returns>
+        /// The number in StorageContainerSnapCount, or -1 if it holds no whole number.
+        /// </returns>
+        public int GetStorageContainerSnapCount()
+        {
+            return ParseCount(mStorageContainerSnapCount);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them and nothing else. Signs, decimal
+        /// points, group separators, units and values beyond the int range all count as unknown,
+        /// so -1 is the only negative result.
+        /// </summary>
+        private static int ParseCount(string text)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            // TryParse leaves 0 in count when it fails, which would look like a real reading of
+            // zero, so the failure is reported as -1 instead.
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return -1;
+            }
+            return count;
+        }
+        #endregion
     }
     #endregion
 }
